A script context can hold the stay dates and the reference twice: directly on itself, and again in its booking details. The two copies use different types and mark "not set" differently, so each reader has to know about zero, MinValue, null and text numbers, and can easily pair an arrival from one with a departure from the other. We want a single dependable answer from the context: the stay with its number of nights, and the reference as a number, falling back to the booking details, with a clear "unknown". Existing members must keep working as they do today.

The context carries an int VelbevoRef, and its own comment warns that a zero reference or a MinValue date can mean the field was never assigned. The booking details carry the same facts in another shape: nullable dates, and NumberOfNights and VelbevoRef as strings. Nothing relates the two, so a reader who wants to know when the guest stays must choose a source and then interpret that source's own marker for a missing value.

The cause is that the knowledge sits only in comments. One comment says that zero and MinValue are ambiguous, another says that converting the reference needs parsing, and neither is backed by code. Some readers already go straight to the booking details: the resolution service reads BookingDetails?.ArrivalDate, for instance. Other code that reads the plain fields on the context probably makes its own guess about what zero means.

I want the context to answer two questions, what the stay is and what the reference is, with null as the only way of saying unknown. That belongs here and not in a service, because both copies of the data meet on this class and BookingDetails is one of its properties. The string parsing belongs on BookingDetails itself, since that is where the text lives, and the context then only decides which source to ask first.

For the order of the sources I put the context's own values first. They are what a running script works with, so a value placed there is the more deliberate one, and the booking details fill the gap when it is absent. Reading it the other way round would let a booking record silently override something a script has set. The comment on VelbevoRef should point to the new way of reading, so that the warning about zero comes with a remedy.

The dates need more care than the reference, because they only mean something as a pair. Falling back field by field looks natural but is wrong. Suppose the context has an arrival of 1 June 2024 and no departure, while the booking runs from 10 to 13 May 2024. Field by field, that gives an arrival in June and a departure in May. Taking the pair as a whole gives 10 to 13 May, which is at least a stay that one source really describes.

So I introduce a small type, BookingStay, that can only be obtained through a Create method, which returns null unless both dates are present, the arrival is not MinValue and the departure falls on a later day. A departure of MinValue needs no test of its own, because it can never be later than any arrival. With the constructor private, anyone holding a BookingStay can use its dates without checking them again.

The night count is derived from the two dates and not stored. I subtract the calendar days and not the raw values, because check-in and check-out times would otherwise distort it. An arrival on 10 May at 15:00 and a departure on 13 May at 10:00 are two days and nineteen hours apart, so the Days part of a raw subtraction is 2. Comparing the Date parts gives 3, which is what a guest would call it.

BookingDetails can also know the stay without knowing the departure, since NumberOfNights sits right next to it. Take an ArrivalDate of 10 May 2024, a null DepartureDate and NumberOfNights "3", with nothing set on the context. Under the present lines a reader gets a null departure from the booking, and two unset dates on the context subtract to zero nights. With the new lines GetStay on the context finds no stay of its own, asks the booking, and returns 10 to 13 May with 3 nights.

When both booking dates are present, they win and the text is ignored, even if it disagrees. Dates are typed values and the night count is free text, so I trust the dates, and I say so in a comment on NumberOfNights. If the departure is before the arrival, the answer is null; I do not repair it from the text, because then I would be choosing which of two contradictory facts to believe. On the context, however, an unusable own pair does fall through to the booking details.

Parsing has to be strict and must not throw. I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the server's regional settings; that is why System.Globalization is needed. Surrounding spaces are accepted, so a booking reference of " 48213 " becomes 48213 when the context's own reference is 0. Text such as "48213/2" or "1,200" gives null, and so do blank text, zero and negative numbers. A partial match on a reference would be worse than none, since it could point at somebody else's enquiry.

One trap remains in working out the departure. A night count that parses as a very large integer would make AddDays throw ArgumentOutOfRangeException. I therefore compare the count with the days left before DateTime.MaxValue and add it only when it fits. If it does not fit, the departure stays null and Create returns null. The same comparison is false when the night count is null, so no separate test is needed there before reading its value.

I considered changing the existing members instead: nullable dates and reference on the context, and an int for the nights on the booking. That would be cleaner in the abstract, but callers assign and read these members directly, and the booking details may well be filled from or written to some payload. I also make the new readers methods and not properties, so that a serializer or a template lookup that walks public properties does not suddenly meet extra values on either class.

Cloning deserves a thought, because conditional execution clones the context and the comment on Clone says that BookingDetails stays shared. Both answers are worked out on each call and nothing is kept, so a clone whose own dates are changed reports its own stay, while a change to the shared booking shows up through both. That matches what the comment promises, and it needs no rewording. I do still have to check that no other type called BookingStay exists in the same namespace.

Tests should pin down the choice of source as much as the arithmetic: own dates complete, own dates half set with a full booking, and no booking details at all, which must give null and not an exception. On the booking side they should cover the departure worked out from "3", the huge night count, reversed dates and the 15:00 to 10:00 case. For the reference, an own positive value, a padded text value and "48213/2" are enough. Moving existing readers over to these methods can follow separately, one at a time, because each of them may rely on today's particular fallback.

@@ -1,6 +1,7 @@
 using velbeVo.Dal.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace velbeVo.ContinuousService.Common.ScriptEngine
@@ -209,7 +210,8 @@
 
         /// <summary>
         /// Value-type fields default to zero or DateTime.MinValue when never set, so a zero
-        /// reference or a MinValue date can mean the field was never assigned.
+        /// reference or a MinValue date can mean the field was never assigned. GetKnownVelbevoRef and
+        /// GetStay return null in that case, after trying the booking details.
         /// </summary>
         public int VelbevoRef { get; set; }
         public string ClientName { get; set; }
@@ -238,6 +240,25 @@
         public BookingDetails BookingDetails { get; set; }
 
         public GuestServiceNotification GuestServiceNotification { get; set; }
+
+        /// <summary>
+        /// Gets the stay from this context's own dates, or from the booking details when those dates
+        /// do not form a stay. Dates of the two sources are never mixed. Null when neither has a stay.
+        /// </summary>
+        public BookingStay GetStay()
+        {
+            return BookingStay.Create(ArrivalDate, DepartureDate) ?? BookingDetails?.GetStay();
+        }
+
+        /// <summary>
+        /// Gets the reference set on this context, or the one in the booking details when none is set
+        /// here. Null when neither holds a positive number.
+        /// </summary>
+        public int? GetKnownVelbevoRef()
+        {
+            return VelbevoRef > 0 ? VelbevoRef : BookingDetails?.GetKnownVelbevoRef();
+        }
+
         /// <summary>
         /// MemberwiseClone copies the references only: lists, queryables, entities and
         /// BookingDetails stay shared, so changing one of them through a clone also changes it in
@@ -271,8 +292,44 @@
         public List<PropertiesList> Properties { get; set; }
     }
     /// <summary>
+    /// An arrival and a departure that belong together. The night count always follows from the two
+    /// calendar days, whatever time of day the dates carry.
+    /// </summary>
+    public class BookingStay
+    {
+        public DateTime Arrival { get; private set; }
+        public DateTime Departure { get; private set; }
+
+        public int Nights
+        {
+            get { return (Departure.Date - Arrival.Date).Days; }
+        }
+
+        private BookingStay(DateTime arrival, DateTime departure)
+        {
+            Arrival = arrival;
+            Departure = departure;
+        }
+
+        /// <summary>
+        /// Returns null when a date is missing or MinValue, or when the departure is not on a later
+        /// day than the arrival.
+        /// </summary>
+        public static BookingStay Create(DateTime? arrival, DateTime? departure)
+        {
+            if (arrival == null || departure == null || arrival.Value == DateTime.MinValue
+                || departure.Value.Date <= arrival.Value.Date)
+            {
+                return null;
+            }
+
+            return new BookingStay(arrival.Value, departure.Value);
+        }
+    }
+
+    /// <summary>
     /// NumberOfNights and VelbevoRef are strings here, unlike the int reference on ScriptContext,
-    /// so converting between them needs parsing.
+    /// so converting between them needs parsing; GetNumberOfNights and GetKnownVelbevoRef do that.
     /// </summary>
     public class BookingDetails
     {
@@ -284,6 +341,9 @@
 
         public DateTime? DepartureDate { get; set; }
 
+        /// <summary>
+        /// Free text. GetStay relies on it only when DepartureDate is missing.
+        /// </summary>
         public string NumberOfNights { get; set; }
 
         public string GuestName { get; set; }
@@ -295,5 +355,42 @@
         public string PropertyName { get; set; }
         public string PropertyType { get; set; }
         public int? PropertyId { get; set; }
+
+        /// <summary>
+        /// Gets the stay from the two dates. A missing departure is worked out from NumberOfNights.
+        /// Null when they do not form a stay.
+        /// </summary>
+        public BookingStay GetStay()
+        {
+            var departure = DepartureDate;
+            var nights = GetNumberOfNights();
+            if (departure == null && ArrivalDate != null
+                && nights <= (DateTime.MaxValue - ArrivalDate.Value).Days)
+            {
+                departure = ArrivalDate.Value.AddDays(nights.Value);
+            }
+
+            return BookingStay.Create(ArrivalDate, departure);
+        }
+
+        public int? GetNumberOfNights()
+        {
+            return ParsePositive(NumberOfNights);
+        }
+
+        public int? GetKnownVelbevoRef()
+        {
+            return ParsePositive(VelbevoRef);
+        }
+
+        /// <summary>
+        /// Null for blank text, for text that is not a whole number and for zero or less.
+        /// </summary>
+        private static int? ParsePositive(string text)
+        {
+            int number;
+            var parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return parsed && number > 0 ? number : (int?)null;
+        }
     }
 }
